The crimp counters on the tool settings panel break for large values. The control accepts any unsigned count from the control unit, but then redoes the sums in 32-bit signed integers. Counts above the signed limit throw instead of showing. A count just under that limit plus the service figure silently wraps to a negative total.

A malformed settings value can also leave the panel half refreshed: some labels show new values and others show old ones.

Every count the control accepts should be shown correctly, and a failed update should leave the panel in a consistent state.

Today `UpdateSettingsControl` first stores the settings reference. It then runs each counter string through `uint.Parse` and immediately turns the result back into text, saving it in the string fields `crimps` and `good`. `SettingsToForm` then parses `crimps` a second time with `int.Parse` and combines it with `int.Parse` of `Crimps_servicing` and `Crimps_blocking`. The accepted range at the entry point is therefore wider than the range used for the arithmetic, and nothing bridges the gap.

The first consequence is already admitted by the existing comment. Any total between int.MaxValue + 1 and uint.MaxValue passes `uint.Parse` and then throws `OverflowException` inside `SettingsToForm`.

Take totalcrimps "3000000000" with `Crimps_servicing` "1000" and `Crimps_blocking` "20000". The very first assignment, to `Crimp_Number_Label`, throws, so no label changes at all. The control unit reported a perfectly valid unsigned count, and the panel cannot display it.

The second consequence is quieter and worse, because it produces a wrong number instead of an exception. With totalcrimps "2147483000" and `Crimps_servicing` "1000", both `int.Parse` calls succeed, but the sum is 2147484000. In the default unchecked context that wraps to -2147483296, and `Crimp_Number_Label` shows a large negative total.

The subtraction for `Crimp_Stop_Label` is safe only by luck of the operand signs. The problem lies in the type chosen for the arithmetic, not in any one line.

The third weakness is ordering. `SettingsToForm` assigns labels one at a time while it parses. If `Crimps_blocking` holds text that does not parse, `Crimp_Number_Label`, `Crimp_Maint_Cycle` and `Crimp_Service_Label` already carry the new values. `Crimp_Stop_Label`, `Crimp_Good_Label` and the text box still carry the old ones.

`UpdateSettingsControl` has the same pattern one level up. It replaces `settingsDoc` before parsing, and it stores `crimps` before parsing `goodcrimps`. A bad second count therefore leaves the fields holding a new total next to an old good count and the new settings object.

The display is what an operator reads to decide when a tool needs servicing, so a mixed or wrapped figure is a real hazard, not a cosmetic one.

The code itself suggests two obvious alternatives. One is to narrow the entry point to `int.Parse`, so the range matches the arithmetic. That would make the control reject counts it accepts today, which callers in the device form rely on, so I rule it out.

The other is to keep the string fields and reparse them with `long.Parse`. That works, but it keeps a round trip through text that serves no purpose. The only reason the counts were strings was that the first parse threw away its result. So I store the counts as `uint` in new fields, `totalCrimps` and `goodCrimps`, and do the arithmetic in `long`.

In C#, a `uint` combined with a `long` is promoted to `long`. The total plus a service figure read with `long.Parse` therefore cannot overflow for any count `uint.Parse` accepts, unless the settings text itself is near the 64-bit limit.

I wrap both operations in `checked`, so that absurd settings text throws `OverflowException` as the current code does for out-of-range parses, rather than wrapping. The settings values move from `int.Parse` to `long.Parse`. That widens what they accept but keeps the same exception types, `FormatException`, `OverflowException` and `ArgumentNullException`, for bad or missing text.

For ordering, `SettingsToForm` will parse both settings values and compute both derived numbers into locals before it touches any label. A malformed value then throws while the whole panel still shows the previous refresh.

`UpdateSettingsControl` will parse both counter strings into locals first, then assign `settingsDoc` and the two count fields together, and only then call `SettingsToForm`. Invalid counter text still throws `FormatException` or `OverflowException` from `uint.Parse` exactly as now. The difference is that the control's stored state is left untouched when it does.

A null settings object still reaches `SettingsToForm`, because the assignment happens before that call. It still fails there, now at the first `long.Parse` line rather than at the old first assignment.

Display text for normal values does not change. `Crimp_Service_Label` and `Crimp_Good_Label` showed the normalized string from `uint.ToString()`, and they now show `totalCrimps.ToString()` and `goodCrimps.ToString()`, which are the same digits.

The two derived labels go through `Convert.ToString` on a `long` instead of an `int`. For values within int range it formats identically, and a negative remaining count still shows its minus sign. The 120 / "1000" / "20000" case still gives "1120", "1000", "120", "19880".

The large example above now gives a number label of "3000001000", a service label of "3000000000" and a stop label of "-2999980000", instead of throwing. The near-limit example gives "2147484000" instead of a negative total.

Comments must follow the code. The class header says the control stores normalized counts, and the field comment describes decimal text reparsed as int; both become false. The comment in `UpdateSettingsControl` about fields being set before `SettingsToForm` runs needs rewording to describe the parse-then-store order. The `SettingsToForm` comment that promises an `OverflowException` above int.MaxValue no longer holds.

The Load handler, the dispose logic and the layout code are unrelated and stay as they are. The old field initialiser "00000" never reached a label, because `SettingsToForm` runs only from `UpdateSettingsControl` after the fields are set, so dropping it changes nothing visible.

A test should pin down four things. A total of "3000000000" shows without throwing and with correct derived values. A total of "2147483000" plus "1000" shows "2147484000". A `Crimps_blocking` of "abc" throws while all labels keep their previous text. A bad goodcrimps string leaves the previously shown counts and settings in place on the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms user control that shows a tool's crimp counters and the user text of its settings
- * record. UpdateSettingsControl stores the settings object and the normalized counts it is given,
- * then SettingsToForm derives the label values from them. GetUserText returns the text box
+ * record. UpdateSettingsControl stores the settings object and the unsigned counts parsed from the
+ * text it is given, then SettingsToForm derives the label values from them in 64-bit arithmetic so
+ * that every count the control accepts can be shown. GetUserText returns the text box
  * contents, including any edits. The Load handler recolours child controls, and
  * InitializeComponent builds the layout from the control's resources.
  */
@@ -22,11 +23,12 @@
         /// </summary>
         private SettingsClass settingsDoc = new SettingsClass();
         /// <summary>
-        /// Counters stored as normalized decimal text with no leading zeros, and reparsed as int in
-        /// SettingsToForm.
-        /// </summary>
-        private string crimps = "00000";
-        private string good = "00000";
+        /// Counters as reported by the control unit, kept as the unsigned values UpdateSettingsControl
+        /// parsed so the whole range uint.Parse accepts reaches the labels without being reparsed
+        /// into a narrower type.
+        /// </summary>
+        private uint totalCrimps;
+        private uint goodCrimps;
         #endregion
         private System.ComponentModel.IContainer components;
         private Label Crimp_Good_Label;
@@ -59,13 +61,18 @@
         #region UpdateSettingsTab
         public void UpdateSettingsControl(SettingsClass settings, string totalcrimps, string goodcrimps)
         {
+            // uint.Parse reads "00120" as 120 and throws on a sign or non-digit text. Both counts
+            // are parsed before anything is stored, so a bad value leaves the control with its
+            // previous settings and counts instead of a mix of old and new.
+            uint total = uint.Parse(totalcrimps);
+            uint goodCount = uint.Parse(goodcrimps);
+
             this.settingsDoc = settings;
-            // uint.Parse strips leading zeros ("00120" → "120") and throws on a sign or non-digit
-            // text. The fields must be set before SettingsToForm runs, and a null settings object
-            // fails there.
-            this.crimps = uint.Parse(totalcrimps).ToString();
-            this.good = uint.Parse(goodcrimps).ToString();
-
+            this.totalCrimps = total;
+            this.goodCrimps = goodCount;
+
+            // The fields must be set before SettingsToForm runs, and a null settings object fails
+            // there.
             this.SettingsToForm();
         }
         #endregion
@@ -85,16 +92,25 @@
         /// </summary>
         #region SettingsToForm
         private void SettingsToForm() {
+            // Every value is worked out before any label changes, so a malformed settings value
+            // throws while the form still shows the previous refresh in full.
+            long servicing = long.Parse(this.settingsDoc.Crimps_servicing);
+            long blocking = long.Parse(this.settingsDoc.Crimps_blocking);
+
             // Adds the tool's total count to the stored service figure. For example, 120 crimps
-            // and Crimps_servicing "1000" show "1120". Counts above int.MaxValue, which uint.Parse
-            // accepted, throw OverflowException here.
-            Crimp_Number_Label.Text = Convert.ToString(int.Parse(crimps) + int.Parse(this.settingsDoc.Crimps_servicing));
-            Crimp_Maint_Cycle.Text = this.settingsDoc.Crimps_servicing;
-            Crimp_Service_Label.Text = crimps;
+            // and Crimps_servicing "1000" show "1120". The sum is taken in 64 bits, so any count
+            // uint.Parse accepted fits; only settings text near the 64-bit limit overflows, and
+            // that throws OverflowException instead of wrapping.
+            long numberValue = checked(this.totalCrimps + servicing);
             // Crimps left before blocking: with the default 20000 and 120 crimps the label shows
             // 19880, and it goes negative once the count passes the limit.
-            Crimp_Stop_Label.Text = Convert.ToString(int.Parse(this.settingsDoc.Crimps_blocking) - int.Parse(crimps));
-            Crimp_Good_Label.Text = good;
+            long stopValue = checked(blocking - this.totalCrimps);
+
+            Crimp_Number_Label.Text = Convert.ToString(numberValue);
+            Crimp_Maint_Cycle.Text = this.settingsDoc.Crimps_servicing;
+            Crimp_Service_Label.Text = this.totalCrimps.ToString();
+            Crimp_Stop_Label.Text = Convert.ToString(stopValue);
+            Crimp_Good_Label.Text = this.goodCrimps.ToString();
 
             // Shows the record's text with any trailing padding spaces kept.
             textBox1.Text = this.settingsDoc.Text;
